Deep North decorations are thinned unevenly. A general decoration whose maximum is just under the cutoff keeps its full density, while one at or slightly above the cutoff ends up sparser than that, so raising the requested amount can reduce what is placed. Asking for more should never give a lower maximum than asking for less. Filler prefabs and already dense decorations should keep their current results.

The method that thins Deep North decorations treats general decorations and fillers differently. A filler is always multiplied by its own factor. A general decoration is left alone when m_max is below 4, and otherwise both m_min and m_max are multiplied by 0.55. The cutoff and the factor know nothing of each other, and that is the fault: the moment a value qualifies for thinning, it drops far below values that did not qualify. A decoration with m_max 3.5 stays at 3.5, while one with m_max 4 becomes 2.2. The inversion lasts until the scaled result climbs back to 4, which takes a requested maximum of about 7.27. Anyone tuning a definition from 3 to 5 to get more trees gets 2.75 instead.

I want the cutoff to double as a floor for the result. For a general decoration I raise the factor to at least 4 divided by m_max, so thinning stops once the maximum reaches 4. With m_min 2 and m_max 5, the present lines give 1.1 and 2.75; the new ones use a factor of 0.8 and give 1.6 and 4. With m_max 10 the ratio is 0.4, the ordinary 0.55 wins, and the result is still 5.5. At exactly 4 the ratio is 1 and the values do not move, so the step at the cutoff disappears.

Moving the cutoff up to about 7.27 would only shift the drop to a new spot, and removing the cutoff would thin sparse decorations that are deliberately spared today. Scaling just the part above 4 would be smooth as well, but it would change every dense decoration, including the documented case of 10 becoming 5.5. Clamping m_max by itself would leave m_min on the old factor and widen the range, so I adjust the shared factor and keep the proportion between the two. The division is safe because anything below 4 has already returned.

Fillers must stay outside the floor, since they are meant to be thinned hard: icePlate_bal with 2 and 8 still has to become 0.5 and 2. The forced-placement clause in the early return is already covered by the comparison with 4, so I leave its meaning alone. The cost is a plateau: maxima from 4 to about 7.27 all land on 4. Two definitions that differ only in a maximum within that band, with m_min 0, would then have equal scaled values. VegetationBuilder compares records by their content key, so such a pair would probably count as duplicates; whether any definitions are that close still has to be checked.

A test should pin general decorations at 3.5, 4, 5, 7 and 10, expecting 3.5, 4, 4, 4 and 5.5 within a small float tolerance, and confirm that the result never falls as the request rises. It should also check that m_min shrinks by the same proportion, and that a filler with a maximum of 8 can still end below 4.

@@ -100,9 +100,16 @@
         }
 
         /// <summary>
+        /// General decorations with m_max below this keep their density, and denser ones are never
+        /// thinned to less than this. Using one value for both keeps the result from dropping when
+        /// a definition asks for more instances.
+        /// </summary>
+        private const float GeneralDecorationMaxFloor = 4f;
+
+        /// <summary>
         /// Scales m_min and m_max down for Deep North prefabs whose names end in _bal. The named
-        /// filler prefabs are always scaled; other decorations are scaled only when they ask for
-        /// enough instances.
+        /// filler prefabs are always scaled by their full factor; other decorations are scaled only
+        /// as far as GeneralDecorationMaxFloor allows.
         /// </summary>
         private static void AdjustDeepNorthDecorationDensity(ZoneSystem.ZoneVegetation vegetation)
         {
@@ -131,8 +138,9 @@
                 || name == "rock3_ice_bal";
             // Names containing Berry are exempt even when they otherwise qualify.
             if ((!isDecoration && !isLowVisualFiller && !isIceFiller) || name.IndexOf("Berry", StringComparison.OrdinalIgnoreCase) >= 0) return;
-            // General decorations with m_max below 4 keep their density.
-            if (!isLowVisualFiller && !isIceFiller && (vegetation.m_max < 4f || (vegetation.m_forcePlacement && vegetation.m_max < 2f))) return;
+            var isFiller = isLowVisualFiller || isIceFiller;
+            // General decorations with m_max below the floor keep their density.
+            if (!isFiller && (vegetation.m_max < GeneralDecorationMaxFloor || (vegetation.m_forcePlacement && vegetation.m_max < 2f))) return;
 
             // For example, icePlate_bal with min 2 and max 8 becomes 0.5 and 2, and a Tree prefab
             // with max 10 becomes 5.5.
@@ -141,6 +149,14 @@
                 : isLowVisualFiller ? 0.3f
                 : isIceFiller ? 0.37f
                 : 0.55f;
+
+            // Limits the thinning so that m_max stops at the floor. For example, a Tree prefab with
+            // min 2 and max 5 becomes 1.6 and 4. m_max is at least the floor here, so the division
+            // is safe and the factor never exceeds 1.
+            if (!isFiller)
+            {
+                fillerScale = Mathf.Max(fillerScale, GeneralDecorationMaxFloor / vegetation.m_max);
+            }
 
             vegetation.m_min *= fillerScale;
             vegetation.m_max *= fillerScale;
